The lookup table for a tissue color map always spans every band, even bands that are switched off. One wide band that is not included therefore spreads the entries thin, and the narrow bands the user actually sees get only a few color steps.

Let callers choose, per map, to have the table cover only the included bands. It stays off by default, so existing maps look and map as they do now. Switching it must refresh cached textures. If the included bands span no range, use all bands. The choice is not saved with the XML, and restoring a saved table leaves it alone.

The table's resolution comes from its value range. GenerateLUT walks all of settings, takes the largest Max and the smallest Min, and sizes the table at two entries per unit of that range, with a cap from maxLength and a floor of 256. The loop that finds the range never looks at Include, and its summary says so outright: bands not marked Include count too. A band that is switched off still decides how finely the others are sampled.

Take an included band from 0 to 10 and an excluded one from 0 to 1000. Under the present lines the range is 0 to 1000, so the size is 2 * 1001 = 2002, plus 2 is 2004. That is about two entries per unit, and the whole included band gets roughly twenty of them. A smooth ramp over those ten units comes out as about twenty color steps, although most of the table describes values where nothing is meant to be drawn.

With the range fitted to the included band, the same map gives 2 * 11 = 22, plus 2 is 24, which is raised to 256. Those entries cover ten units, so there are about twenty-five per unit instead of two. The table is also smaller than the 2004 entries it replaces, so the finer result costs no texture space.

The cap makes the wide case worse. With an excluded band from -1000 to 3000 and an included one from 0 to 100, the uncapped size is 2 * 4001 + 2 = 8004. If maxLength is 4096, the table stops there and there is only about one entry per unit. Raising the density factor would do nothing for such a map, because the cap eats the gain, and it would enlarge every table between the floor and the cap for no reason. Narrowing the range attacks the actual cause.

I do not want to make the narrower range the only behavior. The header comment says GetSlopeIntercept converts a caller's mapping with the recorded size, slope and intercept, so a different range means different numbers handed back to callers. The full range also has a virtue of its own: it stays put when a band's Include is toggled, while a fitted range moves. Someone comparing bands by switching them on and off may prefer the steady one. So this is a choice on the map, a boolean property named FitRangeToIncluded that defaults to false. With false, the same loop runs over the same list and yields the same range as today.

The property setter has to bump _version, for the reason already given on Settings: cached textures rebuild when the version moves. Without that, flipping the option would have no visible effect until something else touched the map. I bump only when the value really changes, so a view that writes the same value back repeatedly does not force rebuilds. Once the option is on, toggling Include on a band changes the range as well as the colors, but that needs no new signal. The tissue control assigns a fresh list to Settings, and that assignment already moves the version.

There are two ways for the fitted range to be useless. If no band is included, the union over an empty sequence leaves maxValue at float.MinValue and minValue at float.MaxValue, which is nonsense as a range. If the only included band has Min equal to Max, the range is zero, the slope becomes zero, and the conversion in GetSlopeIntercept probably divides by it. A single test, maxValue > minValue, rejects both cases, and the code then falls back to the union of all bands. A map whose bands together span no range behaves as it does now, option or not; that is a separate matter and I leave it.

To do this without writing the loop twice, I move it into a small static helper, GetUnion, which takes any sequence of bands, and put the decision in GetValueRange. The filter is a plain Where on Include, and System.Linq is already imported. GenerateLUT then asks for the range and carries on with the same two local variables, so the sizing that follows needs no attention. The old summary would become false once the option exists, so the description of the range moves to GetValueRange and says when each rule holds.

Storage needs some care. The property carries XmlIgnore, so the XML for a table keeps its present shape and saved files are untouched. The price is that the choice lasts only as long as the map object, which I think is right for something that tunes display resolution rather than defining the bands. RestoreFromString takes over only Name and the bands, so a restored map keeps whatever choice it already had, and I state that in its summary so nobody expects a reset.

The class is probably also marked for binary serialization, given how it is built, and a new private field could make older binary data fail to load. I mark the field with OptionalField, which lets such data load with the value false. That is the only reason for the extra import of System.Runtime.Serialization, and it costs nothing if nobody uses that path.

Copies matter too, because the colorize view model works on the result of Clone(true) from the fusion color map. Clone starts from base.Clone(deep), which is probably a memberwise copy and would then carry the new field along with the rest. I add no separate assignment for it, but this still has to be checked, and a test should turn the option on, clone both ways and read it back.

Beyond that, tests should pin the default first: with the option off, an excluded 0 to 1000 band still stretches the table to 2004 entries, given a large enough maxLength. With it on, the same bands give 256 entries, and GetSlopeIntercept after an upload reflects the narrower range. Further cases are no included band, one included band of zero width beside a wide excluded one, a version that moves once when the value flips and not when it is set again, and XML output that is the same with the option on or off.

@@ -3,12 +3,14 @@
  * lookup table sized to the bands' value range. GenerateLUT records the size, slope and intercept
  * it used, and GetSlopeIntercept converts a caller's mapping with them, so its result reflects the
  * last upload. Saved tables use the .bands.xml name pattern that ColorMap scans at startup.
+ * FitRangeToIncluded narrows the value range to the bands marked Include and is not saved.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace Meltavex.PACS.Graphics.Drawing {
@@ -23,6 +25,12 @@
         private double _slope = 1f;
         private double _intercept;
         private List<ColorBand> settings;
+
+        /// <summary>
+        /// Marked optional so that binary data written without this field still loads, as false.
+        /// </summary>
+        [OptionalField]
+        private bool _fitRangeToIncluded;
 
         /// <summary>
         /// Assigning a new band list bumps the version so cached textures rebuild.
@@ -32,6 +40,23 @@
         public List<ColorBand> Settings {
             get { return settings; }
             set { settings = value; _version++; }
+        }
+
+        /// <summary>
+        /// When true, the lookup table spans only the bands marked Include, so a wide band that is
+        /// switched off does not cost the others resolution. When false, the default, it spans all
+        /// bands. GetSlopeIntercept follows the new range after the next upload. A change bumps the
+        /// version so cached textures rebuild. Not written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool FitRangeToIncluded {
+            get { return _fitRangeToIncluded; }
+            set {
+                if (_fitRangeToIncluded != value) {
+                    _fitRangeToIncluded = value;
+                    _version++;
+                }
+            }
         }
 
         // Deep clone for tissues contains a complicated object
@@ -62,21 +87,44 @@
         }
 
         /// <summary>
-        /// Settings must be non-null. The range is the union of all bands' Min and Max, including
-        /// bands not marked Include.
+        /// Finds the value range the table covers: the union of all bands' Min and Max, including
+        /// bands not marked Include, or of the included bands only when FitRangeToIncluded is set.
+        /// </summary>
+        private void GetValueRange(out float minValue, out float maxValue) {
+            if (_fitRangeToIncluded) {
+                GetUnion(settings.Where(s => s.Include), out minValue, out maxValue);
+                // With no included band, or only zero-width ones at one value, there is nothing to
+                // fit to and the slope would be unusable, so all bands count after all.
+                if (maxValue > minValue) {
+                    return;
+                }
+            }
+            GetUnion(settings, out minValue, out maxValue);
+        }
+
+        /// <summary>
+        /// For an empty sequence minValue ends up above maxValue.
+        /// </summary>
+        private static void GetUnion(IEnumerable<ColorBand> bands, out float minValue, out float maxValue) {
+            maxValue = float.MinValue;
+            minValue = float.MaxValue;
+
+            foreach (ColorBand band in bands) {
+                if (band.Max > maxValue) {
+                    maxValue = band.Max;
+                }
+                if (band.Min < minValue) {
+                    minValue = band.Min;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Settings must be non-null. GetValueRange decides which bands set the range.
         /// </summary>
         private byte[] GenerateLUT(int maxLength) {
-            float maxValue = float.MinValue;
-            float minValue = float.MaxValue;
-
-            foreach (ColorBand setting in settings) {
-                if (setting.Max > maxValue) {
-                    maxValue = setting.Max;
-                }
-                if (setting.Min < minValue) {
-                    minValue = setting.Min;
-                }
-            }
+            float minValue, maxValue;
+            GetValueRange(out minValue, out maxValue);
 
             // Two entries per unit of range, capped so the final size stays within maxLength. E.g.
             // bands spanning 0 to 100 give 2 * 101 = 202, plus 2 is 204, raised to 256.
@@ -169,7 +217,8 @@
 
         /// <summary>
         /// Only Name and the band list are taken over; assigning Settings bumps the version so
-        /// cached textures rebuild.
+        /// cached textures rebuild. FitRangeToIncluded is not part of the string and keeps its
+        /// current value.
         /// </summary>
         public void RestoreFromString(string str) {
             XmlSerializer serializer = new XmlSerializer(typeof(ColorMapTissues));
